The escape countdown on a boss row is drawn in the same red whether the boss leaves in hours or in seconds, so a player scanning the list cannot tell which boss needs attention first. Make the colour follow the time left: green while there is plenty, amber once ten minutes or less are shown, and red for the last minute, where the text should also flash between red and a paler red twice a second. The wording, the once-per-second count and the list refresh at the end stay as they are. A reused row must never flash its previous boss's time.

The countdown tick builds its label from a fixed "[E80100]" tag, the formatted time and a config text. Nothing in that expression looks at how much time remains, apart from printing it. Red is therefore the permanent colour of every running countdown and carries no information. The player has to read each time and compare the rows by hand.

The tick already has everything it needs to do better. It holds the remaining seconds in m_BossRemainTime, casts them to whole seconds for display, and rewrites the entire label each time it runs. Choosing the colour at that moment costs nothing extra and needs no new widget. The colour is an inline tag at the front of the text, so I can swap the tag and leave the label's own properties alone.

I want three stages: green, amber and red. I keep the existing red for the last stage, because that is where it finally means something, and the two earlier stages get their own colours. The limits are ten minutes and one minute. They are design choices and do not come from any boss data, so I make them named constants, where someone can tune them without reading the tick.

The stage should depend on the whole seconds the player sees, not on the fractional value behind them. If the value is 60.5, the label shows 60, and it would look wrong for a label showing exactly one minute to still be amber while the next row showing the same time is red. So I take the cast value once, store it, and use it both for the text and for the comparison. Both limits are inclusive: a shown 600 is amber and a shown 60 is red.

Colour alone is probably easy to miss in the last minute if the player is looking at another row, so that stage also flashes. The tick runs once a second, and alternating colours on odd and even seconds would be the smallest way to do it. That gives a slow two-second cycle, though, which reads more like a glitch than a warning. Instead each tick in the last minute draws the strong red and schedules a single call half a second later that redraws the same time in a paler red. The next tick brings the strong red back.

Running the main tick every half second would also work, but I reject it. The decrement and the end condition are tied to one call per second, and the repeat interval in ShowCountDown is 1f. Halving it would mean changing the arithmetic for every countdown just to serve the last minute. Fading the label through its alpha is another option, but that leaves state on the widget which every reuse would have to restore. Text is rewritten anyway, so it leaves nothing to undo.

The delayed redraw cannot recompute the time from m_BossRemainTime, because the tick subtracts one right after drawing. With 45.5 seconds left the label shows 45 and the field drops to 44.5, so a recomputed flash would show 44 half a second early and the count would appear to stutter. That is why the shown whole seconds need a field of their own, which both the tick and the flash read.

A second pending call also changes what it means to stop the countdown. Today three places cancel "BossLeaveCountDown" by name: ShowItem when a row gets new data, ShowCountDown before it starts repeating, and the tick itself when time runs out. If any of them cancelled only the tick, a flash scheduled just before would still fire. In ShowItem that would write the old boss's time over whatever the row now shows. I therefore put both cancellations in one small method and call it from all three places, so the two calls cannot get out of step.

Row reuse is the normal case here. RBMainView obtains the component through ReuseOrAdd and then calls BindElement and ShowItem for each boss in the list, so a row can easily change its boss in the half second between a tick and its flash. ShowItem already stops the old countdown before it calls ShowBossInfo, which is the right point for the wider stop as well. Its three parameters stay as they are, so that call needs no change.

The end of the countdown needs care. When the decrement takes the value below zero, the tick stops the timer and asks RBMainLogic to refresh. I do not want a flash scheduled on that tick, so the scheduling goes into the other branch. The existing condition also contains a null check on the component, and a plain else would be entered if that check failed. I make the new branch require a remaining value of at least zero, so it only runs while another tick is really due.

Take a boss with 90.5 seconds left. Under the present lines the label shows the time for 90 in red at once, then 89, and so on in the same red to the end. Under the new lines the first tick shows 90 in amber, because 90 is at most 600 and more than 60. Thirty seconds later the value is 60.5, the label shows 60 in red, and half a second after that the same 60 appears in the paler red. The next tick draws 59 in strong red. A boss with 7200 seconds left, red today, is green until its label reaches 600.

At the other end, take a value of 0.4. Both the present and the new lines show zero in red, drop the value to -0.6, cancel the timer and call RefreshView. With the new lines no flash is scheduled on that tick, and one left over from the tick before would be cancelled as well. A value of exactly 1 shows 1, falls to 0, which is not below zero, and so gets its flash; the following tick shows 0 and ends the countdown. The number of ticks and the moment of the refresh are the same as today.

A test should pin the stage limits on both sides: 601 green, 600 amber, 61 amber, 60 red. It should check that a flash redraws the same time as the tick before it and differs only in the colour tag. It should also put a row into its last minute, give it another boss before half a second has passed, and confirm that the old time does not come back. A last check is that the tick which ends the countdown refreshes once and leaves nothing pending. The colour choice depends only on an integer, so the limits are simple to cover; the timing cases probably need a running scene.

The remaining question is how the colours look. The amber and the pale red are my picks, and they still have to be checked against the row's real background, since legibility cannot be settled from the code. If one of them reads badly, only its constant has to change. I also add a sentence to the description at the top of the file, because the colour and the flash are now part of what the row does.

@@ -5,6 +5,8 @@
  * a copy battle with the saved copy formation. When the countdown ends, the row asks RBMainLogic
  * to refresh, which reloads and redraws the whole list. The click handlers read bossSCData,
  * m_TotalTimes and m_CrusadeTimes, so BindElement and ShowItem must run before any click.
+ * The countdown's colour follows the time left: green, then amber, then a flashing red for the
+ * last minute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
     /// Seconds left before the boss escapes, counted down once per second by BossLeaveCountDown.
     /// </summary>
     float m_BossRemainTime = 0;
+    /// <summary>
+    /// Whole seconds the escape label shows now. A tick lowers m_BossRemainTime right after
+    /// drawing, so the flash reads this value to repeat the same time.
+    /// </summary>
+    int m_ShownLeaveSeconds = 0;
+
+    /// <summary>
+    /// The countdown is amber when it shows this many seconds or fewer, and green above that.
+    /// </summary>
+    const int LEAVE_SOON_SECONDS = 600;
+    /// <summary>
+    /// The countdown is red and flashes when it shows this many seconds or fewer.
+    /// </summary>
+    const int LEAVE_FINAL_SECONDS = 60;
+    /// <summary>
+    /// Seconds between a tick and the paler redraw that makes the flash; it must stay below the
+    /// one second between two ticks.
+    /// </summary>
+    const float LEAVE_FLASH_DELAY = 0.5f;
+
+    // Colour tags put in front of the countdown text.
+    const string LEAVE_COLOR_PLENTY = "[25AE00]";
+    const string LEAVE_COLOR_SOON = "[F08C00]";
+    const string LEAVE_COLOR_FINAL = "[E80100]";
+    const string LEAVE_COLOR_FLASH = "[F5A09F]";
 
     RBBossInfo bossSCData;
     int m_TotalTimes;
@@ -197,8 +224,9 @@
         m_CrusadeTimes = crusadeTimes;
         m_TotalTimes = totalTimes;
         bossSCData = data;
-        // Stops any countdown left from the boss this row showed before it was reused.
-        CancelInvoke("BossLeaveCountDown"); 
+        // Stops any countdown or pending flash left from the boss this row showed before it was
+        // reused.
+        StopBossLeaveCountDown();
         ShowBossInfo(data);
     }
 
@@ -272,7 +300,7 @@
 
     private void ShowCountDown(float leaveTime)
     {
-        CancelInvoke("BossLeaveCountDown");
+        StopBossLeaveCountDown();
         // Any earlier repeating call is cancelled first so only one countdown runs; the first tick
         // fires at once, then every second.
         InvokeRepeating("BossLeaveCountDown", 0f, 1f);
@@ -283,14 +311,60 @@
        
         // Shows the current whole seconds, then decrements. From 2.4 the label shows 2, 1 and 0;
         // the tick that drops the value to -0.6 stops the timer and refreshes the list.
-        m_BossLeaveLabel.text = "[E80100]" + TimeUtil.GetCDTime((int)m_BossRemainTime, eCDTime.Format) + CodeChineseHelper.instance.GetCfg("752").Text;
+        m_ShownLeaveSeconds = (int)m_BossRemainTime;
+        ShowLeaveText(GetLeaveColor(m_ShownLeaveSeconds));
         m_BossRemainTime--;
         // The null check uses Unity's object comparison, which also treats a destroyed component
         // as null.
         if (m_BossRemainTime < 0 && null != this)
         {
-            CancelInvoke("BossLeaveCountDown");
+            StopBossLeaveCountDown();
             RBMainLogic.Instance().RefreshView();
         }
+        else if (m_BossRemainTime >= 0 && m_ShownLeaveSeconds <= LEAVE_FINAL_SECONDS)
+        {
+            // Only while another tick is due, since that tick restores the strong red.
+            Invoke("BossLeaveFlash", LEAVE_FLASH_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Second half of a flash: redraws the time of the last tick in the paler red.
+    /// </summary>
+    private void BossLeaveFlash()
+    {
+        ShowLeaveText(LEAVE_COLOR_FLASH);
+    }
+
+    /// <summary>
+    /// Stops the countdown together with a flash that may still be pending. Cancelling only the
+    /// countdown would let the flash write an old time into a reused row.
+    /// </summary>
+    private void StopBossLeaveCountDown()
+    {
+        CancelInvoke("BossLeaveCountDown");
+        CancelInvoke("BossLeaveFlash");
+    }
+
+    /// <summary>
+    /// Picks the colour tag from the whole seconds shown, so that the colour always agrees with
+    /// the time the player reads. Both limits are inclusive.
+    /// </summary>
+    private string GetLeaveColor(int seconds)
+    {
+        if (seconds <= LEAVE_FINAL_SECONDS)
+        {
+            return LEAVE_COLOR_FINAL;
+        }
+        if (seconds <= LEAVE_SOON_SECONDS)
+        {
+            return LEAVE_COLOR_SOON;
+        }
+        return LEAVE_COLOR_PLENTY;
+    }
+
+    private void ShowLeaveText(string color)
+    {
+        m_BossLeaveLabel.text = color + TimeUtil.GetCDTime(m_ShownLeaveSeconds, eCDTime.Format) + CodeChineseHelper.instance.GetCfg("752").Text;
     }
 }
